The three number inputs of the spiral component (turn count, end position and power) are each handled by the same block, copied three times. Each copy checks whether anything feeds the input, possibly sets up a slider, seeds a local value and reads the input into it. Only a few literals differ between the copies, so a change to how these inputs are prepared has to be made three times and kept in step by hand. The three reads should share one definition, with each input's range, initial slider value and fallback given once at its use, and behaviour unchanged.

Today SolveInstance has three nearly identical stretches inside the Slider region. Each one tests Params.Input[index].SourceCount == 0, calls InputTools.Slider with ref this.Component, ref this.GrasshopperDocument, the input index, the value 11, a minimum, a maximum, the value 2 and an initial value, then declares a double with a fallback and calls DA.GetData into it while discarding the result. The turn count uses range 0 to 100, initial 5 and fallback 5.0. The end position uses 0 to 10, initial 0 and fallback 0. The power uses 0.1 to 10, initial 1 and fallback 0.

The cause of the awkwardness is just that the pattern was written inline each time. The parts that really differ per input are the index, the minimum, the maximum, the initial slider value and the fallback. The 11 and the 2 are the same in all three calls, and so are the two ref fields. Anyone changing the shared values or the guard has to find all three copies, and the comment that explains the guard sits only above the first one.

I want one private method on the component that takes the data access object, the input index, the minimum, maximum and initial value for the slider, and the fallback, and returns the read double. It keeps the SourceCount guard, calls InputTools.Slider with the same ref fields and the same shared 11 and 2, seeds a local with the fallback, calls DA.GetData into it while discarding the result as before, and returns the local. The comment about a connected source never being touched moves with the guard into that method, since that is where it applies.

I consider a smaller variant that only pulls out the slider call and leaves the three reads inline. That would still leave the declare, read and discard sequence duplicated, and the fallback would stay separated from the slider settings it belongs with. Putting both the guard and the read in one place is what makes each input a single line whose arguments say everything that differs. I also consider looping over a table of inputs, but the turn count needs its clamp right after its read and the three results go into differently named locals, so three explicit calls read better.

The parameter types need care. The existing calls pass 0.1 as a minimum, so the minimum has to be a double. Every maximum and initial value passed today is an integer literal (100, 10, 10 and 5, 0, 1), so I type those parameters as int. An int converts implicitly to whatever numeric type Slider probably accepts there, whereas a double would not convert to an int parameter, so this choice keeps each call compiling the same way the literals did. The 11 and 2 stay as the same literals inside the helper.

The order of effects stays the same. The component and document fields are still assigned at the start of the solve, the centre is still read before the turn count, and the three inputs are still read in the order turn count, end position, power, each with its optional slider call just before its read. The nTurns clamp stays directly after its read with its comment unchanged, because it is specific to that input and does not belong in the shared method.

Worked through with values: if the N input is fed a value of -3, SourceCount is not zero, no slider call happens, GetData fills -3, and the clamp raises it to 0.1. That is the result now, and with the shared method the returned -3 meets the same clamp and becomes 0.1. If the power input has a connected source that yields nothing, the local keeps its seed: today power stays 0, and with the shared method the fallback passed for power is 0, so power is still 0 and SpiralFromCurve receives the same argument.

The comment above the power read currently says the 0 is kept only if a connected source yields nothing. That remains true, but the 0 is now the fallback argument rather than an initialiser, so I reword it to speak of the fallback. The field comments above the indices and the ref fields stay correct: the indices are still what SolveInstance hands to the slider code, and the fields are still passed by ref to InputTools.Slider.

Callers do not notice anything. Test code already drives this component with N=1, E=0.5 and a list of two power values, and those inputs are connected, so for them only the GetData path runs, exactly as before, and each power value still reaches SpiralFromCurve unchanged. Names, the component GUID, the registered inputs and their defaults are untouched.

A test should pin down that the outputs match for connected inputs across the turn count, end position and power, including a turn count below 0.1 being raised to it. A second case should leave power connected but empty and check that the result matches passing a power of 0, which fixes the fallback. If the test host allows unconnected inputs, a third case can check that an unconnected component still solves with the registered defaults.

@@ -72,35 +72,35 @@
             // Point3d.Unset is passed on when nothing arrives.
             _ = DA.GetData(1, ref center);
 
-            // InputTools.Slider runs only while nothing feeds the input, so a connected source is
-            // never touched.
-            if (Params.Input[this.inputNturns].SourceCount == 0)
-            {
-                InputTools.Slider(ref this.Component, ref this.GrasshopperDocument, this.inputNturns, 11, 0, 100, 2, 5);
-            }
-            double nTurns = 5.0;
-            _ = DA.GetData(this.inputNturns, ref nTurns);
+            double nTurns = this.GetNumberWithSlider(DA, this.inputNturns, 0, 100, 5, 5.0);
             // Turn counts below 0.1 are raised to it: 0 or -3 both become 0.1.
             if (nTurns < 0.1) nTurns = 0.1;
 
-            if (Params.Input[this.inputEndPoints].SourceCount == 0)
-            {
-                InputTools.Slider(ref this.Component, ref this.GrasshopperDocument, this.inputEndPoints, 11, 0, 10, 2, 0);
-            }
-            double endPosition = 0;
-            _ = DA.GetData(this.inputEndPoints, ref endPosition);
+            double endPosition = this.GetNumberWithSlider(DA, this.inputEndPoints, 0, 10, 0, 0);
 
-            if (Params.Input[this.inputPower].SourceCount == 0)
-            {
-                InputTools.Slider(ref this.Component, ref this.GrasshopperDocument, this.inputPower, 11, 0.1, 10, 2, 1);
-            }
-            // Power is optional with a registered default of 1.0. This 0 is kept only if a
+            // Power is optional with a registered default of 1.0. The fallback 0 is kept only if a
             // connected source yields nothing.
-            double power = 0;
-            _ = DA.GetData(this.inputPower, ref power);
+            double power = this.GetNumberWithSlider(DA, this.inputPower, 0.1, 10, 1, 0);
             #endregion Slider
 
             DA.SetData(0, ELDEREX.CurveTools.SpiralFromCurve(crv, center, nTurns, endPosition, power));
+        }
+
+        /// <summary>
+        /// Reads a number input. While nothing feeds the input, InputTools.Slider is called first
+        /// with the given range and initial value. The fallback is returned if the read yields nothing.
+        /// </summary>
+        private double GetNumberWithSlider(IGH_DataAccess DA, int index, double min, int max, int initial, double fallback)
+        {
+            // InputTools.Slider runs only while nothing feeds the input, so a connected source is
+            // never touched.
+            if (Params.Input[index].SourceCount == 0)
+            {
+                InputTools.Slider(ref this.Component, ref this.GrasshopperDocument, index, 11, min, max, 2, initial);
+            }
+            double value = fallback;
+            _ = DA.GetData(index, ref value);
+            return value;
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.SpiralFromPolyline;
